The background row can stop growing for good. A refill only happens at the moment the rightmost tile enters the spawner's trigger. If nothing has been hidden behind the player yet at that moment, no tile is placed. Unity will not report that tile entering again, so the row never extends and the player runs off the end of the background. The refill should still happen, as soon as hidden tiles become available, for as long as the rightmost tile is inside the trigger. The Classic distance countdown and the destiny box placement must keep working exactly as now.

Right now the whole refill runs inside OnTriggerEnter2D. The method first checks that the collider is tagged Background and that its x equals lastX, so only the rightmost tile counts. It then counts the tiles that are no longer active in the hierarchy and moves each one to the right end, one BoxCollider2D width apart. lastX is updated to the last position it places. Those inactive tiles are the ones the collector has hidden.

The weakness is the timing. OnTriggerEnter2D fires once per tile per entry. If the rightmost tile reaches the trigger before BGCollector has hidden anything, remaining is 0 and the loop places nothing. lastX keeps pointing at the tile already inside, so no later tile can match it. That tile never enters again while it stays in the trigger, so nothing can ever start the refill. The background ends there.

Take three tiles at x 0, 10 and 20 with a collider width of 10, so lastX is 20. Suppose the tile at 20 enters while all three are still active. Today remaining is 0, nothing moves, and lastX stays 20. Then the collector hides the tile at 0, but no further Enter event arrives and the row stays at three tiles for good. After the fix, the next physics step in which the tile at 20 is still inside finds remaining equal to 1. It moves the hidden tile to 30, shows it, and sets lastX to 30. In Classic mode, if numberBGCollected reads 1 at that point, calculos is 10 - 2 - 1 + 0 = 7 and the sprite loads from Distance/distance70, the same formula as before.

I want the same logic to run from both OnTriggerEnter2D and OnTriggerStay2D, so I move the body into one private method that both callbacks call. Enter keeps the immediate response it has today. Stay covers the case where the tiles run out: while the rightmost tile is still inside, each step checks again until something has been hidden. Once a refill happens, lastX moves to a tile one width further right. That tile is not in the trigger yet, so the old rightmost tile stops matching and Stay does nothing more for it. A tile arriving by Enter can't be handled twice either. Its Stay calls in later steps find lastX already moved or nothing hidden.

I also considered having the collector or some other hook notify the spawner whenever it hides a tile. That would need changes outside this class, and the spawner would also have to remember which tile is currently in its trigger. Stay already gives exactly that information, and the x == lastX check already picks out the right tile. So the change stays local and uses the comparison the code already trusts.

Running every physics step changes what counts as cheap. Stay is called for every Background tile inside the trigger, not just the rightmost one. So the tag check should be CompareTag instead of reading target.tag, which allocates a string on each access. The hidden count used System.Array.FindAll with a lambda. That builds a new array every time just to read its Length. A plain loop over backgrounds that increments remaining gives the same count without garbage. When the count is 0 I return early, so a tile waiting in the trigger costs almost nothing per step.

The countdown stays the same. remaining still starts at the number of hidden tiles and drops by one before each calculos. numberCollected is still read per tile. The Classic sprite name, the non-Classic SetActive(false) on the distance object, and the destiny box placement at calculos == 0 stay untouched. The order in which tiles are placed still follows the backgrounds array. The only visible difference is that a refill can now happen some steps after the tile entered, not only on the entering step.

There are some edge cases to note. Stay, like Enter, only fires when one of the two objects has a Rigidbody2D, so the existing setup should already meet that. A sleeping body would stop Stay calls, though, and I still have to check that the moving side stays awake. The cast to BoxCollider2D and the exact float comparison behave as before. lastX is still copied from a position that is then assigned to a tile. Also, the early return only skips work the loop would have skipped anyway.

The header comment says a refill happens when the rightmost tile enters the trigger. That becomes incomplete, so I update it to say the tile may also stay inside until the collector has hidden some tiles.

A test should pin down the stalled case. Put the rightmost tile inside the trigger with every tile active, and check that nothing moves and lastX is unchanged. Then deactivate one tile and run a Stay step. The tile should land one collider width to the right of the old lastX, be active, and lastX should follow it. A second Stay step with the old tile still inside must not move anything again. A Classic-mode case should also confirm the same distance sprite names as before for a given numberBGCollected and hidden count.

@@ -1,7 +1,8 @@
 /*
  * Keeps the background as an endless row of reused tiles. Start gathers the active Background
- * tiles and records the rightmost x. When that rightmost tile enters this trigger, every tile
- * hidden by BGCollector is moved to the right end, one collider width apart, and shown again. In
+ * tiles and records the rightmost x. When that rightmost tile enters this trigger, or stays inside
+ * it until BGCollector has hidden some tiles, every hidden tile is moved to the right end, one
+ * collider width apart, and shown again. In
  * Classic mode each placed tile gets a distance sprite counted down from numberBGCollected, and
  * the destiny box goes to the tile whose count reaches 0. In other modes the marker is hidden.
  */
@@ -50,7 +51,18 @@
 
         void OnTriggerEnter2D(Collider2D target)
         {
-            if (target.tag == "Background")
+			PlaceHiddenBackgrounds (target);
+        }
+
+		// Enter fires only once per tile. If the rightmost tile arrives before any tile has been
+		// hidden, nothing can be placed then, so the check repeats while it stays inside.
+        void OnTriggerStay2D(Collider2D target)
+        {
+			PlaceHiddenBackgrounds (target);
+        }
+
+		private void PlaceHiddenBackgrounds(Collider2D target) {
+            if (target.CompareTag("Background"))
             {
 				// Only the rightmost tile triggers a refill. The exact float comparison matches
 				// because lastX is copied from a tile position.
@@ -61,7 +73,18 @@
 					// tiles.
 					float objLenght  = ((BoxCollider2D)target).size.x;
 					// Tiles reused in one pass count down in a row, one step per tile still to be placed.
-					int remaining = System.Array.FindAll(backgrounds, background => !background.activeInHierarchy).Length;
+					int remaining = 0;
+					for (int i = 0; i < backgrounds.Length; i++) {
+						if (!backgrounds [i].activeInHierarchy) {
+							remaining++;
+						}
+					}
+
+					// Nothing hidden yet: lastX stays on this tile, so the next stay step checks
+					// again without doing any other work.
+					if (remaining == 0) {
+						return;
+					}
 
 					for (int i = 0; i < backgrounds.Length; i++) {
 
